Music can only be started today, never stopped. Every track is a sound effect played fire-and-forget, so a new screen's music plays on top of whatever is still running. Nothing loops, nothing can be paused while the game is paused, and music and effects cannot be balanced against each other. The manager needs one music channel that holds a single track, loops it on request, and can pause, resume, stop or replace it. It also needs separate volume controls for effects and for that channel. Existing fire-and-forget playback must keep working exactly as it does now.

The manager keeps sound effects and music tracks in the same `_sounds` dictionary as `SoundEffect` objects. `PlaySound` fetches the effect and calls `Play()` on it. The comment above that call says it outright: each call starts a new fire-and-forget playback. The static `Play` routes through the same path via `Current`. The game starts `MusicStageClear` this way at startup, so background music is a copy of a sound that no code can reach once it has started.

That is the whole gap. `SoundEffect.Play()` returns only a bool. Once the music is playing there is no handle to stop it, lower it, pause it or loop it. Suppose two screens each call `Play(ResourceKey.MusicIntro)` and then `Play(ResourceKey.MusicHighScore)`. The result today is four overlapping playbacks, and the first intro copy runs to its end regardless. The game probably works around this by pulling the raw effect out with `GetSoundEffect` and managing it itself. The manager is the natural owner of that state, though, because it already owns the assets and the `Current` routing.

I want a single music channel inside the instance. It is backed by one `SoundEffectInstance`, which MonoGame already provides through `SoundEffect.CreateInstance`. That type has `IsLooped`, `Volume`, `Pause`, `Resume`, `Stop` and a `State` of type `SoundState`, all in the `Microsoft.Xna.Framework.Audio` namespace the file already imports. No new import is needed.

I considered changing `PlaySound` or the static `Play` so that music keys are routed to the channel automatically. I am rejecting that. The comment in `LoadMusic` promises that `PlaySound` and `Play` work for music keys exactly as for effects. The startup call to `Play(ResourceKey.MusicStageClear)` should keep getting a plain fire-and-forget playback. Switching it silently to a looping tracked track would change what the game sounds like. So `PlayMusic` is a separate, explicit entry point, and the `LoadMusic` comment gets a sentence saying the old calls still start an untracked copy.

I also considered limiting `PlayMusic` to the four music keys. `SfxBackground` and `SfxMothershipEngines` look like sounds that would want to loop as well, so the channel accepts any loaded sound key. The only requirement is that the key is in `_sounds`. An unloaded key makes `PlayMusic` return false and leaves the current track alone. Silencing the music because someone asked for a track that failed to load would be worse than keeping the old one.

Replacing a track must release the old one properly. A `SoundEffectInstance` holds a voice until it is disposed. A private `ReleaseMusicInstance` therefore stops and disposes the instance, then clears `_musicInstance`, `_musicKey` and `_musicLooped`. `StopMusic` is just that call, and `PlayMusic` calls it before creating the next instance. This keeps the invariant simple: at most one instance exists, and it is always the one in `_musicInstance`.

Asking for the track that is already on the channel deserves care. If a screen re-enters and calls `PlayMusic(MusicIntro)` again, restarting from the beginning would stutter. When `CurrentMusic` equals the key and the looping flag matches, the call keeps the track going and returns true. If that track is paused, it is resumed. If the looping flag differs, I restart with a fresh instance instead of flipping `IsLooped` on a sound that has already played, because some platforms reject that.

`CurrentMusic` is computed rather than stored. A non-looping track that reaches its end moves to `SoundState.Stopped` on its own, and nothing in the manager is ticked each frame to notice. The getter therefore returns null whenever the instance is missing or stopped, and `_musicKey` otherwise. This also makes the "same track" check in `PlayMusic` behave sensibly. A finished one-shot track is not "already playing", so asking for it again starts it fresh. `IsMusicPaused` is a one-line convenience for pause menus.

`PauseMusic` acts only when the state is `Playing`, and `ResumeMusic` acts only when it is `Paused`. Calling either with no track, or in the wrong state, does nothing, just as `PlaySound` skips missing sounds without error. I write the null checks out explicitly instead of relying on flow analysis through `?.` comparisons.

For volume there are two properties, each clamped with `System.Math.Clamp` to 0 through 1. Setting `MusicVolume` to 1.5 stores 1, and setting it to -0.2 stores 0. `MusicVolume` is pushed straight into the live instance so a change is heard at once. `SoundEffectVolume` can only affect playbacks started after the change, because fire-and-forget sounds are unreachable once started. Its doc comment says so.

`PlaySound` now calls `Play(_soundEffectVolume, 0f, 0f)`. Both volumes start at 1f in the constructor. That call with volume 1, pitch 0 and pan 0 is what the parameterless `Play()` does, so every existing caller gets the same sound as today until someone lowers the volume. The comment there gains a note about the volume.

Code without a manager reference already uses the static `Play`. For music it gets `PlayMusicTrack` and `StopMusicTrack`, which route through `Current`. Before any instance has loaded sounds or music, `PlayMusicTrack` returns false and `StopMusicTrack` does nothing. The `Current` doc comment must mention these. It should also note an edge case: if a second instance later becomes `Current`, a track still running on the first instance's channel keeps playing, because nothing transfers or stops it. The file header also gains a sentence describing the channel and the two volumes.

Nothing else changes. Loading order, exception wrapping, the getters and the dictionaries' add-only behaviour stay as they are, and the dictionary comment remains true because the music instance is kept outside them. The failing-font test still gets its `ResourceLoadException` from `LoadFonts`.

Tests need a real audio device, which makes them harder than the font test. The behaviour worth pinning down is still clear. `PlayMusic` with an unloaded key returns false and leaves `CurrentMusic` unchanged. A second `PlayMusic` with the same key and the same looping flag reports the same `CurrentMusic` without restarting. A different key replaces the track. `StopMusic` brings `CurrentMusic` back to null. `MusicVolume` and `SoundEffectVolume` clamp 1.5 to 1 and -0.2 to 0. The clamping cases need no audio at all and can run against a manager built from the same content-less `ContentManager` the existing test uses.

@@ -3,7 +3,10 @@
  * keyed by ResourceKey, and hands them out by key. Each Load method covers one category and skips
  * keys already present, so calling it again loads nothing new. A failed load is rethrown as a
  * ResourceLoadException carrying the key and the asset path. The getters return null for keys not
- * loaded, and loading sounds or music also registers the instance as the static target of Play.
+ * loaded, and loading sounds or music also registers the instance as the static target of Play,
+ * PlayMusicTrack and StopMusicTrack. Besides fire-and-forget playback, one loaded sound at a time
+ * can run on a music channel that can loop, pause, resume, stop and be replaced, and effects and
+ * the music channel each have their own volume.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,13 +23,64 @@
         _textures = [];
         _fonts = [];
         _sounds = [];
+        _musicVolume = 1f;
+        _soundEffectVolume = 1f;
     }
 
     /// <summary>
     /// Set by LoadSoundEffects and LoadMusic. The last instance to call either becomes the one that
-    /// the static Play uses, and until then Play does nothing.
+    /// the static Play, PlayMusicTrack and StopMusicTrack use, and until then they do nothing.
+    /// Switching to another instance does not stop a track still running on the previous one's
+    /// music channel.
     /// </summary>
     private static ResourceManager? Current { get; set; }
+
+    /// <summary>
+    /// Volume for PlaySound and the static Play, from 0 to 1. Values outside that range are
+    /// clamped. Only playbacks started after a change use the new volume, since fire-and-forget
+    /// sounds cannot be reached once started.
+    /// </summary>
+    public float SoundEffectVolume
+    {
+        get => _soundEffectVolume;
+        set => _soundEffectVolume = System.Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Volume of the music channel, from 0 to 1. Values outside that range are clamped, and a
+    /// change applies at once to the track on the channel.
+    /// </summary>
+    public float MusicVolume
+    {
+        get => _musicVolume;
+        set
+        {
+            _musicVolume = System.Math.Clamp(value, 0f, 1f);
+            if (_musicInstance != null)
+            {
+                _musicInstance.Volume = _musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key of the track on the music channel while it is playing or paused, or null once it
+    /// has been stopped or a non-looping track has run to its end.
+    /// </summary>
+    public ResourceKey? CurrentMusic
+    {
+        get
+        {
+            if (_musicInstance == null || _musicInstance.State == SoundState.Stopped)
+            {
+                return null;
+            }
+
+            return _musicKey;
+        }
+    }
+
+    public bool IsMusicPaused => _musicInstance != null && _musicInstance.State == SoundState.Paused;
 
     public void LoadAlienTextures()
     {
@@ -112,7 +166,8 @@
     public void LoadMusic()
     {
         // Music is stored as SoundEffect in the same dictionary as the effects, so PlaySound and
-        // Play work for these keys too.
+        // Play work for these keys too. Those still start an untracked copy; PlayMusic is the way
+        // to run one of them as a track that can loop, pause and stop.
         Current = this;
         SetSoundIfMissing(ResourceKey.MusicIntro, "Audio/Music/intro");
         SetSoundIfMissing(ResourceKey.MusicHighScore, "Audio/Music/high_score");
@@ -166,8 +221,8 @@
     public void PlaySound(ResourceKey key)
     {
         // A missing sound is skipped without error, and each call starts a new fire-and-forget
-        // playback.
-        GetSoundEffect(key)?.Play();
+        // playback at SoundEffectVolume, which starts at full volume.
+        GetSoundEffect(key)?.Play(_soundEffectVolume, 0f, 0f);
     }
 
     public static void Play(ResourceKey key)
@@ -175,6 +230,82 @@
         // A static shortcut for code without a ResourceManager reference. It does nothing before
         // any instance has loaded sounds or music.
         Current?.PlaySound(key);
+    }
+
+    /// <summary>
+    /// Starts the loaded sound for key on the music channel, replacing whatever track was there.
+    /// Returns false and leaves the channel untouched when the key has not been loaded. Asking for
+    /// the track that is already on the channel with the same looping keeps it going instead of
+    /// restarting it, and resumes it if it was paused.
+    /// </summary>
+    public bool PlayMusic(ResourceKey key, bool loop = true)
+    {
+        var effect = GetSoundEffect(key);
+        if (effect == null)
+        {
+            return false;
+        }
+
+        if (_musicInstance != null && CurrentMusic == key && _musicLooped == loop)
+        {
+            if (_musicInstance.State == SoundState.Paused)
+            {
+                _musicInstance.Resume();
+            }
+
+            return true;
+        }
+
+        // A different looping flag restarts the track with a fresh instance rather than changing
+        // IsLooped on one that has already played.
+        ReleaseMusicInstance();
+
+        var instance = effect.CreateInstance();
+        instance.IsLooped = loop;
+        instance.Volume = _musicVolume;
+        instance.Play();
+
+        _musicInstance = instance;
+        _musicKey = key;
+        _musicLooped = loop;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops and releases the track on the music channel. Does nothing when no track is there.
+    /// </summary>
+    public void StopMusic()
+    {
+        ReleaseMusicInstance();
+    }
+
+    public void PauseMusic()
+    {
+        // Only a playing track can be paused; a stopped or already paused one is left as it is.
+        if (_musicInstance != null && _musicInstance.State == SoundState.Playing)
+        {
+            _musicInstance.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (_musicInstance != null && _musicInstance.State == SoundState.Paused)
+        {
+            _musicInstance.Resume();
+        }
+    }
+
+    public static bool PlayMusicTrack(ResourceKey key, bool loop = true)
+    {
+        // Routed to Current like Play, returning false before any instance has loaded sounds or
+        // music.
+        return Current?.PlayMusic(key, loop) ?? false;
+    }
+
+    public static void StopMusicTrack()
+    {
+        Current?.StopMusic();
     }
 
     private void SetTextureIfMissing(ResourceKey key, string assetPath)
@@ -270,6 +401,22 @@
         {
             throw new ResourceLoadException(key, assetPath, exception);
         }
+    }
+
+    private void ReleaseMusicInstance()
+    {
+        // Each track gets its own SoundEffectInstance, which holds a voice until disposed, so the
+        // old one is stopped and disposed rather than left to the garbage collector.
+        if (_musicInstance == null)
+        {
+            return;
+        }
+
+        _musicInstance.Stop();
+        _musicInstance.Dispose();
+        _musicInstance = null;
+        _musicKey = null;
+        _musicLooped = false;
     }
 
     private readonly ContentManager content;
@@ -334,4 +481,15 @@
     private readonly Dictionary<ResourceKey, Texture2D> _textures;
     private readonly Dictionary<ResourceKey, SpriteFont> _fonts;
     private readonly Dictionary<ResourceKey, SoundEffect> _sounds;
+
+    /// <summary>
+    /// State of the music channel. The instance, key and looping flag are set together by
+    /// PlayMusic and cleared together by ReleaseMusicInstance; the volumes are kept between 0 and 1
+    /// by their properties.
+    /// </summary>
+    private SoundEffectInstance? _musicInstance;
+    private ResourceKey? _musicKey;
+    private bool _musicLooped;
+    private float _musicVolume;
+    private float _soundEffectVolume;
 }
